The field list on a stock trendline can only name the fields to draw. To get a trendline on everything except one field, a user has to spell out all the others, ranges included, and keep that list in step with the fields the series defines. Let an entry with a leading "!" leave that field out, so that "!close" on its own means every field that would be drawn by default apart from close. If a list both names a field and leaves it out, leaving it out wins. Lists without such entries, including an empty one, must behave as they do now.

The decision about which slices get a trendline is made in _valueFieldFilter. Once the slice has a value field, the method looks at the option's field list. If the list is present, the answer is simply whether indexOf finds the field in it, and nothing further is consulted. If the list is absent, the method goes on to the default rules: a plain field must be defined by the high/low/open/close value definition, and a range field is accepted as it is.

So there are two modes today, and nothing between them. Either the user takes every default field, or the user writes down each wanted field by name. The common wish of taking the defaults minus one field has no direct form. It has to be turned into a full list, and that list does not follow the series when another price field is defined later. The default rules already know what is available, but a non-null list shuts them off completely.

I want an entry that subtracts. The list already holds strings, so a marked string fits without a new member on the option interface, which other code probably implements. The marker cannot be a hyphen, because IsRangeField treats a hyphen anywhere in a name as the sign of a range. An exclamation mark reads naturally as "not" and has no meaning in this filter today, so I keep it in one private constant and use that wherever an entry is built or recognised.

The alternative is a second list on the option for excluded fields. That spreads the choice over two settings and needs work on the option types as well, for something the existing list can express. Turning the user's exclusions into a computed list of names is another route, but it would have to know every range name that a slice can carry. The filter sees one slice at a time and only needs a yes or no for it, so testing the slice's own field is simpler and safer.

The order of checks matters. The exclusion test comes first inside the branch for a present list, by looking up the prefix joined to the slice's field. If that is found, the slice is rejected whatever else the list says. After that, a list that names at least one field keeps its present meaning, a plain indexOf lookup. Only a list made up wholly of exclusions goes on to the default rules, exactly where an absent list already arrives.

Take field ["!close"] on a series that defines high, low, open and close. For the "high" slice, the present code looks for "high", gets -1 and returns false. The "close" slice also gets -1, so this list draws nothing at all. Under the new rules "!high" is not in the list, the list holds only exclusions, and the default check finds "high" among the defined fields and returns true. For "close" the lookup of "!close" gives 0, and the slice is rejected.

Now take ["high", "low", "!low"]. At present "high" gives 0 and "low" gives 1, so both are accepted, and the third entry is dead text. With the new rules "low" is rejected because "!low" is at index 2, while "high" is still accepted and "open" is still rejected. The list names fields, so it stays a selection and the defaults are never reached. This is the one case where a field that is drawn today stops being drawn, and only because the list now says so explicitly.

The empty list needs care. Today it is non-null, indexOf returns -1 for every field, and no trendline appears. A careless "every entry is an exclusion" test is true for an empty list and would suddenly switch all default fields on. The helper therefore reports true only after it has met at least one exclusion. An empty list then falls to the ordinary lookup and still rejects everything, which a user may well rely on to turn trendlines off.

Two odd entries deserve the same caution. A bare "!" excludes no field, so I do not count it as an exclusion; a list holding only that mark keeps matching nothing, as it does now. A null entry is not an exclusion either, and checking for it before the regular expression runs avoids passing null to it. In both cases the list counts as a selection, and the outcome for ordinary field names is the one that indexOf gives today.

Ranges work through the same path. An entry is compared with the whole field name, so "!high-low" leaves out the slice whose field is "high-low" and nothing else, and "!close" does not touch a range that merely has close at one end. That matches how named entries are compared now, and it keeps the rule easy to state. A misspelt exclusion removes nothing, so the default fields all appear, which at least shows the mistake on the chart.

I use RegExp for recognising the marker because IsRangeField already tests names that way. Several comments need to follow the behaviour: the overview at the top of the file, the note on the early skip, the summary of the filter, the claim that an explicit list overrides every other rule, and the remark on ranges. It still has to be checked whether option validation elsewhere limits which strings the field list may hold; if it does, the new form probably has to be allowed there too.

Tests should pin down the boundary between the two modes. With ["!close"], high is accepted and close is rejected; a plain field that the series does not define stays rejected. With ["!high-low"], that range is rejected while other ranges pass. With ["high", "low", "!low"], only high passes. An empty list and ["!"] both reject every ordinary field, ["close"] accepts close alone, and a null list keeps the default result. Together these cover both the new form and the promise that existing lists mean what they meant.

@@ -1,7 +1,9 @@
 /*
  * Draws trendlines over stock (high/low/open/close) chart series. Group data is cut into slices,
  * and each slice passes through _createOverlayItemView. There the value-field filter decides
- * whether the slice's field qualifies, slices with no points are dropped, and an item view is
+ * whether the slice's field qualifies. The option's field list may name the fields to draw or,
+ * with a leading "!", the fields to leave out, and without named fields the fields defined by
+ * the series decide. Slices with no points are dropped, and an item view is
  * built from the option's type string. Fitted curves get a functional item view that carries the
  * option's forecast, while moving-average kinds get a discrete-point item view. Each view then
  * receives a label evaluated from the option's template, and palette colour is used only for
@@ -19,6 +21,12 @@
     public class _StockTrendlineOverlayView : _CartesianTrendlineOverlayView
     {
         /// <summary>
+        /// Marks an entry of the option's field list as a field to leave out, as in "!close".
+        /// A hyphen would not do, because it already marks range fields.
+        /// </summary>
+        private const string _exclusionPrefix = "!";
+
+        /// <summary>
         /// Create instance of <see cref="_StockTrendlineOverlayView"/>.
         /// </summary>
         public _StockTrendlineOverlayView(ICartesianPlotView ownerView, ITrendlineDefinition definition) : base(ownerView, definition)
@@ -66,8 +74,8 @@
             // The Y value definition is taken from the group's data model so the filter can check
             // which high/low/open/close fields are actually defined.
             IValueEncodingDefinition valueDefinition = overlayGroupView._getCartesianGroupView()._getCartesianGroupDataModel()._yValueDefinition(); ;
-            // The filter runs first, so a slice for an ineligible field is skipped before its
-            // points are even examined.
+            // The filter runs first, so a slice for an ineligible or left-out field is skipped
+            // before its points are even examined.
             if (!_valueFieldFilter(slice, valueDefinition))
             {
                 return;
@@ -199,7 +207,12 @@
         }
 
         /// <summary>
-        /// Filter value field.
+        /// Filter value field. The option's field list is read as follows:
+        /// without a list, the default rules for plain and range fields decide;
+        /// with a list that names fields, only the named fields qualify;
+        /// with a list that only holds exclusions such as "!close", the default rules decide for
+        /// every field that is not excluded.
+        /// An exclusion always wins over the same field being named.
         /// </summary>
         protected override bool _valueFieldFilter(_CartesianOverlayDataSlice slice, IValueEncodingDefinition valueDefinition)
         {
@@ -212,13 +225,24 @@
                 return false;
             }
 
-            // An explicit field list overrides every other rule. For example, with field ["close"]
-            // a slice for "high" gives indexOf -1 and is rejected.
             if (trendlineOption.field != null)
             {
-                return trendlineOption.field.indexOf(valueField) >= 0;
-            }
-
+                // An exclusion is checked first, so with field ["close", "!close"] a slice for
+                // "close" is rejected.
+                if (trendlineOption.field.indexOf(_exclusionPrefix + valueField) >= 0)
+                {
+                    return false;
+                }
+
+                // A list that names fields overrides the default rules below. For example, with
+                // field ["close"] a slice for "high" gives indexOf -1 and is rejected.
+                if (!_HasOnlyExclusions(trendlineOption))
+                {
+                    return trendlineOption.field.indexOf(valueField) >= 0;
+                }
+            }
+
+            // The default rules start here, for no field list or one that only holds exclusions.
             // A plain field is accepted only when the value definition is a high/low/open/close
             // definition that defines that field. With any other definition type it is rejected.
             if (!IsRangeField(valueField))
@@ -233,8 +257,43 @@
                 return availableFields.indexOf(valueField) >= 0;
             }
 
-            // Range fields are accepted without checking the value definition.
+            // Range fields that are not excluded are accepted without checking the value
+            // definition.
             return true;
+        }
+
+        /// <summary>
+        /// Check if the option's field list only leaves fields out and names none to draw.
+        /// </summary>
+        private bool _HasOnlyExclusions(ITrendlineOverlayOption option)
+        {
+            bool hasExclusion = false;
+
+            foreach (string entry in option.field)
+            {
+                // One entry that is not an exclusion makes the list a selection of named fields.
+                if (!IsExclusionEntry(entry))
+                {
+                    return false;
+                }
+
+                hasExclusion = true;
+            }
+
+            // An empty list holds no exclusion, so it stays a selection that matches no field.
+            return hasExclusion;
+        }
+
+        private bool IsExclusionEntry(string entry)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // The prefix must be followed by a name, so "!close" gives true and a bare "!" gives
+            // false.
+            return new RegExp("^" + _exclusionPrefix + ".", "").test(entry);
         }
 
         private bool IsRangeField(string field)
